When something throws partway through startup of the 3D program, the UI-thread exception handler swallows it and the process keeps running with startup half done. The scene window may still be off-screen and the 2D program may never be told we are connected, so nobody can see or close what is left.

A failure in something startup cannot do without should be logged and end the process, just as a missing pipe does. Trouble restoring the window size or choosing the language should be logged, and startup should carry on. A normal start must behave as it does today.

Application_Startup does everything in one run: it attaches the exception handlers, points ConfigHelper at the config file, restores the window size, picks the language dictionary, opens the pipe, shows the scene window and finally sends 10 to say we are connected. Only two failures are dealt with on purpose. LoadSizeConfig has its own catch, and a false result from InitPipe ends the process. Any other exception escapes the method.

Where it escapes to is the trouble. WPF raises Startup from the dispatcher, and by that time DispatcherUnhandledException already has our handler. Its own comment says that setting Handled keeps the application running after an exception on the UI thread. That is a fair policy once the scene is up, because one bad click should not cost the user the window. During startup it means the rest of the method is skipped and the process stays alive anyway.

Take FirstShowMainWindow throwing an InvalidOperationException. Under the present lines the pipe is already open, the exception leaves Application_Startup, the handler keeps the process going, and SendPipeContent(10) is never reached. The 2D program is left without the message after which it would send the client authority. The window is either not made or still off-screen, so what remains is a process that only the task manager or a broken pipe will probably ever remove.

The opposite mistake is there too. The language part looks at d.Source.OriginalString for each merged dictionary. If a dictionary without a Source comes before the wanted one, that lookup throws a NullReferenceException, and since it runs before InitPipe, the pipe is never even tried. Yet both dictionaries are already merged, so the window would have had texts without any of this. A cosmetic step should not be able to stop the 3D view from opening.

So startup really has two kinds of work, and I want the code to say which is which. Restoring the size and selecting the language are things the program can do without. Opening the pipe, showing the window and announcing the connection are not. I split the method along those lines and run each part through RunStartupStep, which takes a name, whether the part is required, and the work itself. It logs a failure under that name, and ends the process only for a required part.

I considered a flag that the dispatcher handler checks, ending the process for anything that arrives before startup is finished. That is less code, but it reaches too far. Showing a window runs window messages, and an exception in one of those is probably offered to the dispatcher handler without ever coming back to the caller. Some of those may be harmless today. With a flag they would become fatal. Catching around the step only touches exceptions that really cut startup short.

A single catch around the whole body would be the other simple choice. It could end the process, but it could not carry on after a failed language lookup, because by then the remaining lines have been left behind. Catching per step gives me both outcomes, and the log entry names the part that failed instead of leaving it to be worked out from the stack trace.

With the new lines the first example goes differently. The exception from FirstShowMainWindow is caught, logged as ShowSceneWindow, and EndProcess runs. The process is gone, the pipe closes with it, and the 2D program should be able to notice that. In the second example, on a machine whose installed culture is zh-CN, Host.language has already become "0" when the lookup fails. The failure is logged as SelectLanguage, the dictionaries stay in their merged order, and ConnectPipe runs next.

That second case leaves a small wrinkle. Host.language may name one language while the last merged dictionary is the other, so texts could appear in the wrong language until the 2D program switches it over the pipe. I accept that, since the alternative is no window at all and the log says why it happened.

The window size needs some care. When LoadSizeConfig throws today, the error is logged as "LoadSizeConfig", size falls back to a fresh THREEDIMENSIONWINDOWSIZE, and its values are still handed to TDHelper. I keep exactly that by running only the load as a nested optional step under the same name, with the fallback and the four assignments after it. RestoreWindowSize as a whole is optional as well, so trouble in building the config path no longer blocks the window either. In that case the TDHelper values are simply left alone.

Ending the process now happens from two situations, so the existing pair of Shutdown and Environment.Exit(0) moves into EndProcess. I keep the exit code at 0 for both. A different code for an exception might be useful, but I do not know whether the 2D program looks at it, and the wish is that a broken start ends the same way as a missing pipe. The "InitPipe failed" entry stays as it is, and ConnectPipe returns false to nobody: it logs and ends, as now.

The order has to stay untouched. The language is chosen before the pipe opens, because the 2D program can switch it over the pipe, and a later choice of ours could overwrite that switch. The connected message goes out only after FirstShowMainWindow, because the window takes the authority that comes back. I keep those two calls in one step, since one without the other is no use. The setup ahead of the steps, meaning the taskbar identity, the log appenders and the handlers, stays outside: until the dispatcher handler is attached, an exception there ends the process by itself.

Callers notice nothing in the ordinary case. TDWindow calls App.Current.Shutdown(), and that keeps working because I add only private methods. The comment on the dispatcher handler does need a word, as it would otherwise suggest that every exception on the UI thread leaves the application running, which is no longer so for a failed startup step.

A check should pin down three things: an optional step that throws lets the next one run, a required one that throws ends the process without sending 10, and a clean start still opens the pipe, shows the window and then sends 10, in that order. Because Environment.Exit takes the whole process with it, the second has to be observed from outside, by starting the program as a child and waiting for it to end. A damaged config file is worth trying as well, to see that the window still comes up centred.

@@ -19,9 +19,9 @@
         static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
         /// <summary>
-        /// Nothing passes arguments. The scene window is shown off-screen first (TDHelper); the 2D
-        /// program or the engine shows it for real. Without the 2D program's pipe the process ends,
-        /// as it does whenever the pipe breaks.
+        /// Nothing passes arguments. Sets up the log and the handlers, then runs the startup steps in
+        /// order. A required step that fails ends the process: the scene window is not yet on screen,
+        /// so nobody could see or close what was left running.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -32,38 +32,60 @@
             Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // The 2D program's config file; the window size is kept in its ThreeDimensionWindowSize
-            // node. Without a saved size every value stays NaN and TDWindow centres itself.
+            // The language comes before the pipe, over which the 2D program can switch it.
+            RunStartupStep("RestoreWindowSize", false, RestoreWindowSize);
+            RunStartupStep("SelectLanguage", false, SelectLanguage);
+            RunStartupStep("ConnectPipe", true, ConnectPipe);
+            RunStartupStep("ShowSceneWindow", true, ShowSceneWindow);
+        }
+
+        /// <summary>
+        /// The 2D program's config file; the window size is kept in its ThreeDimensionWindowSize
+        /// node. Without a saved size every value stays NaN and TDWindow centres itself.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
             ConfigHelper.Instance.XmlPath = Path.Combine(AppDataPathHelper.Instance.Config, "CBSConfig.xml");
             THREEDIMENSIONWINDOWSIZE size = null;
-            try
-            {
-                size = ConfigHelper.Instance.LoadSizeConfig();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteErrorLog("LoadSizeConfig", ex);
-            }
+            RunStartupStep("LoadSizeConfig", false, () => size = ConfigHelper.Instance.LoadSizeConfig());
             size = size ?? new THREEDIMENSIONWINDOWSIZE();
             TDHelper.Instance.LastWindowWidth = size.LastWindowWidth;
             TDHelper.Instance.LastWindowHeight = size.LastWindowHeight;
             TDHelper.Instance.LastWindowTop = size.LastWindowTop;
             TDHelper.Instance.LastWindowLeft = size.LastWindowLeft;
+        }
 
-            // Both dictionaries are merged in App.xaml; the last one wins. The 2D program switches
-            // them over the pipe (Language).
+        /// <summary>
+        /// Both dictionaries are merged in App.xaml; the last one wins. The 2D program switches
+        /// them over the pipe (Language).
+        /// </summary>
+        private void SelectLanguage()
+        {
             Host.language = CultureInfo.InstalledUICulture.Name.ToLower() == "zh-cn" ? "0" : "1";
             string currentPakage = Host.language == "0" ? "/CyroTro;component/Language/cn.xaml" : "/CyroTro;component/Language/en.xaml";
             ResourceDictionary resource = Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(currentPakage));
             Resources.MergedDictionaries.Remove(resource);
             Resources.MergedDictionaries.Add(resource);
+        }
 
+        /// <summary>
+        /// Without the 2D program's pipe the process ends, as it does whenever the pipe breaks.
+        /// </summary>
+        private void ConnectPipe()
+        {
             if (!PipeHelper.InitPipe())
             {
                 LogHelper.WriteInfoLog("InitPipe failed");
-                Shutdown();
-                Environment.Exit(0);
+                EndProcess();
             }
+        }
+
+        /// <summary>
+        /// The scene window is shown off-screen first (TDHelper); the 2D program or the engine shows
+        /// it for real.
+        /// </summary>
+        private void ShowSceneWindow()
+        {
             TDHelper.Instance.FirstShowMainWindow();
             // Connected (10), once the window that takes the authority is made: the 2D program
             // answers once with the client authority (SetClientAuthority).
@@ -99,6 +121,35 @@
         }
 
         /// <summary>
+        /// Runs one part of the startup and logs its failure under the given name. After a failed
+        /// optional step the startup goes on; a failed required step ends the process.
+        /// </summary>
+        private void RunStartupStep(string name, bool required, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(name, ex);
+                if (required)
+                {
+                    EndProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the process at once; does not return.
+        /// </summary>
+        private void EndProcess()
+        {
+            Shutdown();
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// ExceptionObject can be a non-Exception object thrown from other code. In that case it is
         /// wrapped so it can still be logged.
         /// </summary>
@@ -117,7 +168,8 @@
 
         /// <summary>
         /// Setting Handled keeps the application running after an exception on the UI thread,
-        /// rather than ending the process.
+        /// rather than ending the process. A startup step that throws does not get here; it is
+        /// caught in RunStartupStep.
         /// </summary>
         private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
